The font and renderer tests look at only a few spots of each result. The drawing test reads six pixels out of a 40x20 target, and the wrapping test checks the position of the last glyph only. A glyph that is too wide, a misplaced first line or stray pixels elsewhere would pass. The test glyphs are also all the same shape, so text laid out in the wrong order looks correct. The tests should account for every pixel and every glyph, cover centred multi-line text and blank lines, and show readable failures.

The drawing test puts a red square and a centred "AB" on a black 40x20 target, reads all 800 pixels back into `result`, and then looks at six of them. Two belong to the red square and its right-hand side, and four lie on row 7. The data for a complete check is already in memory, and nearly all of it is ignored.

What slips through is easy to name. Column 21 on row 7 must be lime and column 26 must be black, but columns 24 and 25 are never read. If B came out five pixels wide, covering 20 to 24, all six checks would still hold. The same goes for a glyph of the wrong height, since only row 7 is sampled, and for a red square that runs too far down the left edge.

The layout test has the same habit. For "AB AB" in a 12x30 box at (10, 100) it checks the wrapped string and then the rectangle of the last node, (18, 122, 4, 6). Suppose the first line were aligned left while the second went right. The string would still be "AB\nAB", the last node would still be at (18, 122), and the test would pass with half of the text in the wrong place.

There is a third blind spot in the font helper. Every letter it defines has the region (0, 0, 4, 6) and an advance of 5, so A and B are indistinguishable once placed. "AB" and "BA" give the same boxes in the same places. However many pixels I compare, I cannot see the order of the glyphs with these two alone. I need one letter of another width.

I therefore give the font an 'I' that is 2x6 with an advance of 3, the same numbers the space uses. "AI" then measures 5 + 2 = 7 and reads as four pixels, a gap, two pixels, while "IA" measures 3 + 4 = 7 and reads as two, a gap, four. The equal widths are useful, because both go to the same starting column and only the order differs. A, B and the space keep their boxes and advances, so the arithmetic in the comment about "AB" being 9 wide stays right.

For the comparison itself I could add more spot checks, but each one covers one more pixel and the next gap is just beside it. I could also assert the rectangle of every node by index. That pins numbers well, but it reads poorly, and it assumes one node per visible character, which I would have to check for line breaks. A picture made of characters avoids both problems: it covers everything in the area, and a failure shows what went wrong.

Writing 20 rows of 40 characters for each case would swamp the file, though, and most rows repeat. `Describe` therefore turns equal neighbouring rows into one entry that starts with their count. Nothing is lost, because the counts must add up to the full height and the row text is complete. It takes a function from column and row to a character, so the same code serves pixels read from the device and rectangles taken from a layout.

In the drawing test, the characters are R for red, L for lime, Y for yellow, a dot for black and a question mark for any other colour. The last one matters: a half-blended edge pixel must not pass as background. The expected picture has four rows beginning with RRRR, two blank rows, six rows with LLLL.LLLL starting at column 15, and so on down to row 19. With the five-pixel B from above, the lime rows would read LLLL.LLLLL and the comparison would fail. Each of the six pixels checked today lies inside this picture with the same required colour, so the single comparison replaces them without giving any up.

I also draw a second string in the same pass, "IA" in yellow, aligned to the bottom right. It is 7 wide, so it starts at column 33, and its 8-pixel line starts at row 12, which puts the glyph rows at 12 to 17. That leaves two blank rows at the bottom. Nothing overlaps the lime text, which ends at row 11. This shows that alignment reaches the device as well as the layout, and that each string keeps its own colour. Using the device that is already set up seems better than starting a second game for one more string.

For layouts, `DescribeLayout` goes over the nodes by index and counts how many destination rectangles contain each pixel of the given area. One is drawn as '#', none as a dot and more than one as '!', so glyphs placed on top of each other do not look like a single correct glyph. If the batch holds an empty rectangle for a line break, it covers no pixel and leaves the picture alone. A glyph wholly outside the area is not shown, but then its expected place is empty and the test still fails.

For the wrapped "AB AB" the picture should be 14 blank rows, six rows of "...####.####", two blank, six more of the same and two blank, which is 30. In the case where the first line is aligned left, the first group of glyph rows would read "####.####..." and the failure would point straight at it. I keep the existing checks on the string and on the last node, because the exact rectangle ties the picture to absolute coordinates.

Centred text over several lines gets its own test. "AI IA" is too wide for 12 pixels and breaks into "AI" and "IA", each 7 wide. The spare 5 pixels halve to 2, following the rounding that already puts "AB" at column 15 in a 40-pixel box. Two lines take 16 of the 30 rows, so 7 stay blank above, and since the lower line has two empty rows under its glyphs, 9 stay blank below. Swapped glyphs or swapped lines both change this picture.

The blank line deserves a placement check too. The test already says that "A\n\nA" measures 24, but measuring and placing are probably separate pieces of code, and one could count the empty line while the other skips it. Aligned to the bottom of the same box, the first A should start 6 rows down, then come 10 blank rows between the two letters, and the last A should sit in the last line as before. If placement dropped the empty line, the first A would start at row 14 instead. I expect the layout to keep the line, but this is an inference from the measured height.

The remaining work is small. `Describe` collects its entries in a list, so the file needs `System.Collections.Generic`. The opening comment says the first test draws centred text into the target, which is no longer the whole story, so it should mention aligned text and explain the pictures. The comment above the font should introduce the narrow letter. The drawing test keeps its name, since someone may select it by that.

@@ -1,12 +1,15 @@
 /*
  * Tests the renderer, bitmap-font layout, the animation controller and the 2D camera. The first
- * test creates a real graphics device, draws a red square and centred text into a 40x20 render
- * target and reads its pixels back. The layout tests use no texture at all. The font helper gives
+ * test creates a real graphics device, draws a red square and aligned text into a 40x20 render
+ * target and reads its pixels back. Drawn pixels and laid out glyphs are compared as whole
+ * pictures, written as rows of characters in which equal neighbouring rows are counted together.
+ * The layout tests use no texture at all. The font helper gives
  * each glyph a box, an advance and no kerning, and every glyph samples the same corner of one
  * page. The animation helper makes three frames of one second each, so every one-second update can
  * move the controller by a frame.
  */
 using System;
+using System.Collections.Generic;
 using Lust;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +24,8 @@
     [Collection("Yggdrasil graphics")]
     public class LustTests
     {
-        // A font whose glyphs 'A' and 'B' are 4x6 white boxes with an advance of 5 pixels.
+        // A font whose glyphs 'A' and 'B' are 4x6 white boxes with an advance of 5 pixels. The
+        // narrower 'I' is 2x6 with an advance of 3, so the order of the glyphs shows in a picture.
         private static BitmapFont CreateFont(Texture2D page)
         {
             BitmapFont font = new BitmapFont { Name = "test", Size = 6 };
@@ -29,12 +33,12 @@
             // With the space's advance of 3 and the letters' advance of 5, "AB" measures A's
             // advance plus B's 4-pixel box, 5 + 4 = 9, and "AB AB" is too wide for a 12-pixel
             // line.
-            foreach (char c in " AB")
+            foreach (char c in " ABI")
                 font.CharacterSet[c] = new CharacterDescriptor
                 {
                     Id = c,
-                    TextureRegion = c == ' ' ? new Rectangle(0, 0, 2, 6) : new Rectangle(0, 0, 4, 6),
-                    Advance = c == ' ' ? 3 : 5,
+                    TextureRegion = c == ' ' || c == 'I' ? new Rectangle(0, 0, 2, 6) : new Rectangle(0, 0, 4, 6),
+                    Advance = c == ' ' || c == 'I' ? 3 : 5,
                     KerningPairs = new Tuple<char, int>[0]
                 };
             return font;
@@ -64,6 +68,46 @@
                 frames += controller.CurrentFrameIndex;
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Writes a picture as text, one character for each pixel. Neighbouring rows that are equal
+        /// become one entry that starts with their number, so "2 ..#" stands for two rows.
+        /// </summary>
+        private static string[] Describe(int width, int height, Func<int, int, char> symbolAt)
+        {
+            List<string> entries = new List<string>();
+            string previous = null;
+            int count = 0;
+            for (int y = 0; y < height; y++)
+            {
+                string row = "";
+                for (int x = 0; x < width; x++) row += symbolAt(x, y);
+                if (count > 0 && row != previous)
+                {
+                    entries.Add(count + " " + previous);
+                    count = 0;
+                }
+                previous = row;
+                count++;
+            }
+            entries.Add(count + " " + previous);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the part of a layout inside the area: '#' is covered by one glyph, '!' by
+        /// several and '.' by none.
+        /// </summary>
+        private static string[] DescribeLayout(StringBatch batch, Rectangle area)
+        {
+            return Describe(area.Width, area.Height, (x, y) =>
+            {
+                int glyphs = 0;
+                for (int i = 0; i < batch.Nodes.Count; i++)
+                    if (batch.Nodes[i].DestinationRectangle.Contains(area.X + x, area.Y + y)) glyphs++;
+                return glyphs == 0 ? '.' : glyphs == 1 ? '#' : '!';
+            });
         }
 
         [Fact]
@@ -95,6 +139,8 @@
                 renderer.DrawTexture(white, new Rectangle(0, 0, 4, 4), Color.Red);
                 // "AB" is 9 pixels wide: centred in a 40x20 box it starts at x = 15, and its 8-pixel line at y = 6.
                 font.DrawString(renderer, "AB", new Rectangle(0, 0, 40, 20), Color.Lime, TextFormatFlags.Center);
+                // "IA" is 3 + 4 = 7 pixels wide: at the bottom right it starts at x = 33, and its line at y = 12.
+                font.DrawString(renderer, "IA", new Rectangle(0, 0, 40, 20), Color.Yellow, TextFormatFlags.BottomRight);
                 renderer.End();
                 // Unbinds the render target before its pixels are read back.
                 device.SetRenderTarget(null);
@@ -102,21 +148,46 @@
                 // A pixel at column x and row y sits at index y * 40 + x.
                 Color[] result = new Color[40 * 20];
                 target.GetData(result);
-                // Pixel (1,1) is inside the red 4x4 square, and (6,1) lies to its right.
-                Assert.Equal(Color.Red, result[1 * 40 + 1]);
-                Assert.Equal(Color.Black, result[1 * 40 + 6]);
-                // Row 7 falls inside the glyphs, which span rows 6 to 11. Column 16 falls inside A
-                // (15 to 18) and column 21 inside B (20 to 23), while columns 13 and 26 fall
-                // outside both.
-                Assert.Equal(Color.Lime, result[7 * 40 + 16]);
-                Assert.Equal(Color.Lime, result[7 * 40 + 21]);
-                Assert.Equal(Color.Black, result[7 * 40 + 13]);
-                Assert.Equal(Color.Black, result[7 * 40 + 26]);
+                // A '?' stands for any colour that was not drawn, such as a blended edge.
+                string[] picture = Describe(40, 20, (x, y) =>
+                {
+                    Color pixel = result[y * 40 + x];
+                    return pixel == Color.Red ? 'R' : pixel == Color.Lime ? 'L' : pixel == Color.Yellow ? 'Y'
+                        : pixel == Color.Black ? '.' : '?';
+                });
+                // The glyphs are 6 pixels high, so "AB" spans rows 6 to 11 and "IA" rows 12 to 17.
+                Assert.Equal(new[]
+                {
+                    "4 RRRR....................................",
+                    "2 ........................................",
+                    "6 ...............LLLL.LLLL................",
+                    "6 .................................YY.YYYY",
+                    "2 ........................................"
+                }, picture);
             }
 
             AnimationController controller = new AnimationController { CurrentAnimation = CreateAnimation(LoopStyle.PingPong), IsPlaying = true };
             // Ping-pong runs up to the last frame and back down: 0,1,2,1,0,1,2.
             Assert.Equal("0121012", Play(controller, 6));
+        }
+
+        [Fact]
+        public void CentredTextPlacesEveryGlyphOfEachLineInOrder()
+        {
+            BitmapFont font = CreateFont(null);
+            Rectangle bounds = new Rectangle(10, 100, 12, 30);
+
+            StringBatch centred = font.CreateBatch("AI IA", bounds, Color.White, TextFormatFlags.Center, true);
+            Assert.Equal("AI\nIA", centred.String);
+            // Both lines are 7 pixels wide and start 2 pixels in; 16 of the 30 rows are text, so 7 stay free above.
+            Assert.Equal(new[]
+            {
+                "7 ............",
+                "6 ..####.##...",
+                "2 ............",
+                "6 ..##.####...",
+                "9 ............"
+            }, DescribeLayout(centred, bounds));
         }
 
         [Fact]
@@ -131,12 +202,30 @@
             StringBatchNode last = wrapped.Nodes[wrapped.Nodes.Count - 1];
             // Two 8-pixel lines end at the bottom (y = 114, 122); each 9-pixel "AB" ends at the right (x = 13, B at 18).
             Assert.Equal(new Rectangle(18, 122, 4, 6), last.DestinationRectangle);
+            Assert.Equal(new[]
+            {
+                "14 ............",
+                "6 ...####.####",
+                "2 ............",
+                "6 ...####.####",
+                "2 ............"
+            }, DescribeLayout(wrapped, bounds));
 
             Assert.Equal("AB", font.FormatString("AB AB", 12, TextFormatFlags.SingleLine));
             Assert.Equal("A...", font.FormatString("ABABAB", 21, TextFormatFlags.Ellipsis));
             Assert.Equal("A\nA-\nBA-\nBA-\nB", font.FormatString("A ABABAB", 12, TextFormatFlags.Default));
             // The empty middle line still counts, so three 8-pixel lines give 24.
             Assert.Equal(24, font.MeasureHeight("A\n\nA"));
+            // It also takes up its room when the text is placed, so the first A starts 30 - 24 = 6 rows down.
+            StringBatch spaced = font.CreateBatch("A\n\nA", bounds, Color.White, TextFormatFlags.BottomRight, true);
+            Assert.Equal(new[]
+            {
+                "6 ............",
+                "6 ........####",
+                "10 ............",
+                "6 ........####",
+                "2 ............"
+            }, DescribeLayout(spaced, bounds));
         }
 
         [Fact]
